A notification row only displays correctly the first time it is initialised. If a row that showed an item, boost or enchantment icon is initialised again with another notification, the old icon stays and the standard sprite never comes back, so the picture contradicts the message. Initialising a row again should show only the new notification's icon. Rows initialised once should look as they do now.

Init treats the row as fresh every time, but two things it does outlive the call. Each payload branch instantiates a prefab under the row and holds it only in a local variable, so no field of the row refers to that object afterwards. At the end, the else path deactivates the icon's game object, while the sprite path only calls SwapSprite and never activates it. Both are harmless on the first pass and wrong on the second. GameNotificationUI calls Init on a row and expires it by startTime, probably once per row today, but Init is public and nothing in it suggests that a second call is off limits.

Take a row initialised with an Item notification whose item is set, then with a NewMission one. Under the present lines the second call picks "icon_quest" and swaps it onto a sprite that is still inactive, while the item icon from the first call stays in view at half scale. With the change, the second call destroys the item icon, activates the sprite and then gives it "icon_quest". If the second notification is instead a Boost with a payload, today two prefabs end up at the same localPosition; afterwards only the boost icon remains and the sprite stays hidden.

The row has to remember what it spawned, so I keep it in a private field, payloadIcon, and clear it at the top of Init before any branch runs. The three branches repeat the same instantiate, parent, position and scale steps, so I move those into one helper that also records the object. Assigning the field separately in each branch would work too, but a branch that forgot it would bring the leftover icon straight back. Searching the children for icon components is another option; I reject it because it could also catch objects that belong to the row itself.

Position and the 0.5 scale stay exactly as they are, and each branch still fetches its own component and initialises it with the same arguments. Reading icon.transform.localPosition while the sprite is inactive is fine, so a second payload icon lands where the first one did. I activate the sprite before SwapSprite so that the swap happens on a live object. For a sprite that is already active, that call changes nothing. The one visible difference on a first call would be a row whose sprite starts out inactive: it would now appear, which is what the sprite path is evidently for.

Destroy is deferred in Unity, so the old icon still exists as a child until later in the same frame, though it is gone before rendering. A test should therefore wait a frame before counting children. It should pin down payload to plain, payload to a different payload, and plain to payload, checking each time that exactly one icon is showing. It should also cover a payload type followed by the same type with a null payload, where the sprite has to return, and a single Init, to confirm that the spawned icon's position and scale are unchanged.

@@ -18,9 +18,26 @@
 	public GameObject enchantmentIcon;
 	
 	private GameNotification notification;
+	// The icon spawned for the current notification's payload, or null when the sprite is used.
+	private GameObject payloadIcon;
+
+	private GameObject SpawnPayloadIcon(GameObject prefab) {
+		payloadIcon = Instantiate(prefab) as GameObject;
+		payloadIcon.transform.parent = transform;
+		payloadIcon.transform.localPosition = icon.transform.localPosition;
+		// The spawned icon takes the sprite's place at half scale.
+		payloadIcon.transform.localScale = Vector3.one * 0.5f;
+		return payloadIcon;
+	}
 
 	public void Init(GameNotification notification) {
 		this.notification = notification;
+
+		// A row that is initialised again must not keep the icon of its previous notification.
+		if (payloadIcon != null) {
+			Destroy(payloadIcon);
+			payloadIcon = null;
+		}
 
 		bool shouldSpriteBeActive = true;
 	
@@ -36,11 +53,7 @@
 		case GameNotification.Type.NewMission: spriteName = "icon_quest"; break;
 		case GameNotification.Type.Item:
 			if (notification.item != null) {
-				GameObject itemIcon = Instantiate(inventoryItemIcon) as GameObject;
-				itemIcon.transform.parent = transform;
-				itemIcon.transform.localPosition = icon.transform.localPosition;
-				// The spawned icon takes the sprite's place at half scale.
-				itemIcon.transform.localScale = Vector3.one * 0.5f;
+				GameObject itemIcon = SpawnPayloadIcon(inventoryItemIcon);
 				InventoryItemIcon invIcon = itemIcon.GetComponent<InventoryItemIcon>();
 				invIcon.Init(InventoryItemIcon.Mode.ICON, notification.item);
 				// Passing true includes inactive children, so every part of the spawned icon ends
@@ -53,10 +66,7 @@
 			break;
 		case GameNotification.Type.Boost:
 			if (notification.boost != null) {
-				GameObject b = Instantiate(boostIcon) as GameObject;
-				b.transform.parent = transform;
-				b.transform.localPosition = icon.transform.localPosition;
-				b.transform.localScale = Vector3.one * 0.5f;
+				GameObject b = SpawnPayloadIcon(boostIcon);
 				BoostIcon bi = b.GetComponent<BoostIcon>();
 				bi.Init(0, notification.boost, BoostIcon.Mode.HEADER);
 				foreach (Transform t in bi.gameObject.GetComponentsInChildren<Transform>(true)) {
@@ -67,10 +77,7 @@
 			break;
 		case GameNotification.Type.Enchantment:
 			if (notification.enchantment != null) {
-				GameObject e = Instantiate(enchantmentIcon) as GameObject;
-				e.transform.parent = transform;
-				e.transform.localPosition = icon.transform.localPosition;
-				e.transform.localScale = Vector3.one * 0.5f;
+				GameObject e = SpawnPayloadIcon(enchantmentIcon);
 				EnchantmentIcon ei = e.GetComponent<EnchantmentIcon>();
 				ei.Init(notification.enchantment, EnchantmentIcon.Mode.STATIC);
 				foreach (Transform t in ei.gameObject.GetComponentsInChildren<Transform>(true)) {
@@ -82,6 +89,8 @@
 		}
 
 		if (shouldSpriteBeActive) {
+			// An earlier notification with a payload may have hidden the sprite.
+			icon.gameObject.SetActive(true);
 			icon.SwapSprite(new GeekSpriteReference("_IconSpritesManager", spriteName));
 		}
 		else {
